The layout settings publish input masks for the agency, the account, the nosso número and the Operação field, but only as text. Anyone holding a raw value has to work out what the zeros and the dash mean, and two readings can easily disagree.

Let the settings themselves turn a raw value into its masked form for those four fields, filling missing digits with zeros on the left. Blank input should stay blank. A value with too many digits, stray characters or a misplaced dash should be refused with an argument error naming the field. The masks themselves must not change.

The settings describe the shape of four inputs through masks: "0000-0" for the agency, "0000000-0" for the account, ten zeros for the nosso número and seven for the field labelled Operação. Each one is just a string. Nothing beside them says how to read it, so a caller with "123-4" has to decide alone that a zero is a digit slot, that the dash is literal, and that a short value is filled from the left. The opening comment says the slip processor sizes the agency and nosso número from two of these masks, so a value shaped differently elsewhere is a real risk to what ends up on a slip.

I want the interpretation to live next to the masks. Each of the four fields gets a small public method that passes its own mask to one shared private routine, AplicarMascara. The routine takes its slot count from the mask, so no width is written down a second time, and if a mask is ever altered the formatting follows it. The alternative would be hard-coding PadLeft(5) and an inserted dash for the agency, then something similar for the account; that is shorter for one field but creates the same duplicated knowledge I am trying to remove.

Today the agency "123-4" can only be set beside the text "0000-0"; there is no result to obtain here. With the new method its digits are 1234, they are filled to 01234, and the mask gives "0123-4". For the account, "123456" becomes 00123456 and then "0012345-6". A nosso número of "98765" comes out as "0000098765", ten characters, which agrees with the existing remark on that mask.

Padding must not hide a bad value. If I merely dropped everything that is not a digit, "12A4" would pass quietly as an agency, and "123-45" would turn into "1234-5", moving the check digit. So whenever the trimmed text contains anything besides digits, the formatted result has to end with exactly that text. "123-4" is the tail of "0123-4" and passes; "123-45" is not the tail of "1234-5" and is refused. More digits than the mask has slots is refused earlier, since cutting a number short would be worse than stopping. Both cases raise ArgumentException with a message in Portuguese, like the labels, that names the field.

Blank input is different: an empty, null or whitespace value returns an empty string. Filling it would give "0000-0", which looks like an agency somebody typed. Whether a field is mandatory is for the caller to decide. One ambiguity remains and cannot be settled from the value alone: "1234" typed without its check digit reads as agency 123 with digit 4. The mask includes that digit, so I treat the last one given as the check digit and say so in a comment above the agency method.

The masks keep their present values and their properties keep their form, so code that reads them gets the same text as now. The Convênio mask is empty, so there is no shape to apply and I leave that field out; the second and third extra fields are in the same position. The new methods are extra members of this class only. Code that holds the settings through an interface probably has to have that interface widened before it can call them, and that is a separate decision for whoever adopts them. The opening comment should mention the formatting, because it speaks only of fixed settings and lists.

A test should pin the three conversions above, plus a full agency "12345" giving "1234-5" and an already masked "1234-5" coming back unchanged. It should check that null and spaces give an empty string, that "123456" is refused for the agency, and that "12A4" and "123-45" are refused as well. One case for Operação, such as "42" giving "0000042", would confirm that the method uses the seven-digit mask and not a neighbour's.

@@ -2,9 +2,13 @@
  * Holds the fixed settings for the 755 CNAB240 layout: labels, input masks, bank code and flags,
  * plus lists that start empty and are replaced through their setters. The slip processor reads
  * AgenciaMascara and NossoNumeroMascara to size the agency and the nosso número, so changing a
- * mask changes the barcode contents.
+ * mask changes the barcode contents. The Formatar methods write a raw value in the shape of its
+ * field's mask.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoOfAmerica.Cnab240
 {
@@ -30,6 +34,7 @@
 		/// three have empty labels and masks.
 		/// </summary>
 		public string OutrasInformacao1Mascara => "0000000";
+		public string FormatarOutrasInformacao1(string valor) => AplicarMascara(valor, OutrasInformacao1Mascara, OutrasInformacao1Label);
 		public string OutrasInformacao2Mascara => "";
 
 		public string OutrasInformacao3Label => "";
@@ -46,11 +51,15 @@
         public string ConvenioLabel { get => "Convênio"; }
         public string AgenciaMascara { get => "0000-0"; }
         public string ContaMascara { get => "0000000-0"; }
+        // In the agency and the account, the last digit given is always taken as the check digit.
+        public string FormatarAgencia(string valor) => AplicarMascara(valor, AgenciaMascara, AgenciaLabel);
+        public string FormatarConta(string valor) => AplicarMascara(valor, ContaMascara, ContaLabel);
         /// <summary>
         /// Ten characters: sets the nosso número width in the barcode free field and how many
         /// characters are kept as the account's last nosso número.
         /// </summary>
         public string NossoNumeroMascara { get => "0000000000"; }
+        public string FormatarNossoNumero(string valor) => AplicarMascara(valor, NossoNumeroMascara, "Nosso número");
         public string ConvenioMascara { get => string.Empty; }
         public string DescricaoDoCedente { get => "Cedente"; }
         public string BancoCodigo { get => "755"; }
@@ -59,5 +68,34 @@
         public bool AlterarBeneficiario { get => false; }
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => false;
+
+        /// <summary>
+        /// Each zero in the mask takes one digit and any other character is a separator. Missing
+        /// digits become zeros on the left; a blank value stays blank.
+        /// </summary>
+        private static string AplicarMascara(string valor, string mascara, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return string.Empty;
+
+            var texto = valor.Trim();
+            var digitos = new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
+            var casas = mascara.Count(c => c == '0');
+            if (digitos.Length > casas)
+                throw new ArgumentException($"{campo} aceita no máximo {casas} dígitos.", nameof(valor));
+
+            var completo = digitos.PadLeft(casas, '0');
+            var proximo = 0;
+            var resultado = new StringBuilder();
+            foreach (var marca in mascara)
+                resultado.Append(marca == '0' ? completo[proximo++] : marca);
+
+            var formatado = resultado.ToString();
+            // Text with more than digits must already match the end of the mask, separators included.
+            if (digitos != texto && !formatado.EndsWith(texto, StringComparison.Ordinal))
+                throw new ArgumentException($"{campo} deve seguir o formato {mascara}.", nameof(valor));
+
+            return formatado;
+        }
     }
 }
